When the user opens the Connect API or Scan API choice on the Bluetooth API settings screen, the sheet lists every option the same way. Nothing in it tells which one is in use, so a user comparing variants has to close the sheet or remember the value before picking another. Please show a check mark after the option that is currently stored, in both sheets. The other options keep their present text and order, and tapping any option, including the marked one, must still select it. Cancelling must still change nothing.

Both click handlers do the same thing today. They fill a string array by running every enum member through ToItemString, hand that array to DisplayActionSheet, and look the returned text up in the matching string list. The stored value plays no part in building the array, so the sheet looks identical whichever variant is active. That is the whole gap: the information is available in BluetoothApiSettings, but the sheet never uses it.

The title argument passed to DisplayActionSheet is null in both handlers, so one alternative is to put the current choice there as a heading. I prefer marking the entry itself. A heading repeats a long string above a list that contains the same string, and the user still has to match the two by eye. A mark on the entry answers the question where the user is already looking, and the sheet takes plain strings, so a character in the text is the simplest thing it can show.

The mark goes after the text rather than before it, so the option names keep their common left edge and still begin with the words the user knows. I write the character as a Unicode escape, which keeps the source independent of the encoding the file is saved in. The mark is shared by both sheets, so it lives in one constant, and one small helper takes the finished display string and a flag saying whether it is the current one. ToItemString stays as it is, because its result is the plain name and probably has to match what the status labels show.

The part that is easy to get wrong is the way back. The sheet returns the text of the tapped button, and the handlers resolve it with ConnectTypeStringList.IndexOf or ScanTypeStringList.IndexOf. Once one button carries a mark, its text is no longer in those lists, the index becomes -1, and tapping the active option falls through the index check. The lookup therefore has to run against the very array that was shown. That array is filled in the order of the enum list, so its positions still correspond to the enum members.

Take a stored scan type of LowLatency. Under the present lines the last button reads "startScan (Low latency)", exactly as it would with any other value stored. Under the new lines it reads the same text followed by a space and a check mark, while "startScan (Balanced)" stays bare. Tapping the marked button returns the marked text, which the array lookup finds at the last position, the same index the list lookup gives today for the bare text. Tapping "startScan (Balanced)" also resolves to the same index as before.

Cancel returns "Cancel" and a dismissal may return null; neither is an entry of the array, so the lookup yields -1 and the guarded branch is skipped, as now. If the stored number matches no listed member, no comparison succeeds and the sheet simply shows no mark, which is the honest picture. I read the stored value once, just before the array is built. Should automatic updating change it while the sheet is open, the mark can be out of date, but the tapped entry still resolves correctly because the lookup uses the captured array.

Nothing changes for other code: DordarioMenuTopPage creates the page without arguments, and that keeps working. The one visible difference is the button text of the active option. Any UI automation that taps an option by its exact text would miss it when that option is already the stored one, so that is worth checking wherever these sheets are driven by text.

A test should pin down that exactly one entry is marked for each listed stored value, that it is the right one, and that the unmarked entries equal the plain display strings in their present order. It should also tap the marked entry and an unmarked one and confirm that each selects its own member, since the marked case is the one a careless lookup would lose. A cancelled sheet should leave the stored value alone. The scan and connect sheets both deserve these checks, because each handler does its own lookup.

@@ -75,6 +75,12 @@
         };
 
         /// <summary>
+        /// Follows the text of the option in use (a space and a check mark) in the action sheets.
+        /// It is never part of the string lists or the status labels.
+        /// </summary>
+        private const string CurrentItemMark = " \u2713";
+
+        /// <summary>
         /// Only the title is set here; the view tree is built each time OnAppearingStarted runs.
         /// </summary>
         public CasioMenuBluetoothApiSettingsPage()
@@ -136,21 +142,26 @@
                 if (mIsLoadingSettings)
                     return;
 
+                // Read when the sheet opens, so the mark shows the choice stored at that moment.
+                var currentType = (ConnectTypeDroid)BluetoothApiSettings.ConnectType;
+
                 // Each enum member is mapped through ToItemString, so the button texts come out in
-                // the same order as ConnectTypeStringList.
+                // the same order as ConnectTypeStringList; the stored one also gets the mark.
                 string[] connectTypeStringArray = new string[ConnectTypeDroidList.Count];
 
                 var n = 0;
                 foreach (ConnectTypeDroid type in ConnectTypeDroidList)
                 {
-                    connectTypeStringArray[n++] = ToItemString(type);
+                    connectTypeStringArray[n++] = ToSheetString(ToItemString(type), type == currentType);
                 }
 
                 // The sheet returns the text of the tapped button; Cancel or dismissal gives a
-                // value that is not in the list, so IndexOf yields -1 and nothing is stored.
+                // value that is not in the array, so IndexOf yields -1 and nothing is stored.
                 var result = await DisplayActionSheet(null, "Cancel", null, connectTypeStringArray);
 
-                var index = ConnectTypeStringList.IndexOf(result);
+                // Looked up in the texts that were shown, because the marked one is not in
+                // ConnectTypeStringList. Positions are the same in both.
+                var index = System.Array.IndexOf(connectTypeStringArray, result);
 
                 if (index >= 0)
                 {
@@ -208,17 +219,20 @@
                     return;
 
 
+                var currentType = (ScanTypeDroid)BluetoothApiSettings.ScanType;
+
                 string[] scanTypeStringArray = new string[ScanTypeDroidList.Count];
 
                 var n = 0;
                 foreach (ScanTypeDroid type in ScanTypeDroidList)
                 {
-                    scanTypeStringArray[n++] = ToItemString(type);
+                    scanTypeStringArray[n++] = ToSheetString(ToItemString(type), type == currentType);
                 }
 
                 var result = await DisplayActionSheet(null, "Cancel", null, scanTypeStringArray);
 
-                var index = ScanTypeStringList.IndexOf(result);
+                // As above, the shown texts are searched so that the marked one is found too.
+                var index = System.Array.IndexOf(scanTypeStringArray, result);
 
                 if (index >= 0)
                 {
@@ -429,5 +443,15 @@
             var index = ScanTypeDroidList.IndexOf(type);
             return ScanTypeStringList[index];
         }
+
+        /// <summary>
+        /// Gives the action sheet text of an option: its display string, followed by the mark when
+        /// it is the one in use. The sheet returns this text, so a tapped button has to be looked
+        /// up among the texts that were shown.
+        /// </summary>
+        private static string ToSheetString(string itemString, bool isCurrent)
+        {
+            return isCurrent ? itemString + CurrentItemMark : itemString;
+        }
     }
 }
